The forgot-password test sees only one server error, and that error is the last answer given. It would still pass if the sign-in screen repeated an earlier error text, or kept showing an error after a later request succeeded. The check should cover two different server errors in a row, followed by a success. If the screen sends more requests than the test has answers for, the failure should say which request and e-mail were unexpected. The e-mail validation check covers only a valid address, so incomplete addresses should be shown to get an error message too.

The test feeds the reset service two answers, a success and then a failure, and compares the recorded message boxes with a list of two. The failure is the last thing that happens. This proves that one server message reaches the user, but not that each failure brings its own message, or that the screen recovers from a failure. Those are the ways an error display usually goes wrong, by holding on to something from the previous answer.

Suppose the view model stored the first error text and reused it. With the present answers the boxes are the link-sent text and then the Error title with "No such account", exactly as expected, so the test passes. With a second failure whose message is "Try again later", the same fault gives "No such account" twice, and the third entry no longer matches. Likewise, if a failure left the screen in an error state, nothing would notice today, because no request follows it. A closing success makes the fourth entry the link-sent text or a mismatch.

I extend the existing sequence rather than write a separate test. What matters here is what one view model does across consecutive answers, and a fresh instance per case would hide precisely that. The queue already fits, since the order of the Execute calls decides which e-mail gets which answer. The two present steps stay first and their expected values are unchanged, so nothing checked now is lost. The new steps use two further addresses, which keeps the list of requested e-mails unambiguous about which step went missing or ran twice.

The second error needs a code as well as a message. I give it one that is plainly made up for the test, so that it should not coincide with a code the view model might treat specially. The assertion concerns the server's message and not its code, and two codes with two messages support that better than one pair. I expect the view model to show the message for any code, because the present failure is shown that way, but that still has to be confirmed by running the test.

The stub has a weakness of its own. It records the e-mail and then takes the next answer from the queue without looking whether there is one. If a command sent its request twice, the last request would find the queue empty, and the library's exception would speak of a queue and not of a password request. Checking first lets the failure name the request number and the address. With four answers prepared, a fifth request for late@example.com would be reported as request 5 for that address. The e-mail is still recorded before the check, so even if the command probably catches exceptions from the service, the comparison of requested e-mails would still fail.

The validator has the same one-sided coverage. The only assertion is that "NewUser@Example.com" gives null, and a validator that always returned null would satisfy it. I add three incomplete addresses: "newuser" with no at sign, "newuser@" with no domain, and "@example.com" with no local part. Each must give something other than null. Under such an always-null validator the present check passes, while all three new cases fail.

I do not pin the wording of the validator's message, because these lines do not establish it and it is probably localized. I also leave the empty string out. An empty field may well be the business of a separate required-field rule, and asserting either outcome here would be a guess. The three addresses I chose should be refused by any reasonable e-mail rule, so the cases do not depend on how strict the pattern is.

The comments need attention too. The opening description says the command is driven twice, and the remark above the queue speaks of a first and a second request only, so both would become false. The expected link-sent text now occurs twice in the list, so I give it a local name, which keeps the four expected boxes readable in order. No production behaviour changes; only what these tests are able to detect does.

@@ -1,5 +1,5 @@
 /*
- * Drives the sign-in view model's forgot-password command twice with different e-mails. The reset
+ * Drives the sign-in view model's forgot-password command four times with different e-mails. The reset
  * service records each e-mail and answers from a queue. The dialog service records each message
  * box as "title: message", so the order and text of what the user sees can be compared as a list.
  */
@@ -31,13 +31,22 @@
         Core.Tools.InfrastructureServices.MainThreadDispatcher = Stub.Of<Core.Tools.Threading.Dispatcher.IMainThreadDispatcher>(("IsMainThread", true));
         var shown = new List<string>();
         var dialogs = Stub.Of<IDialogService>(("ShowMessageBoxAsync", (Func<object[], object>)(args => { shown.Add($"{args[0]}: {args[1]}"); return Task.CompletedTask; })));
-        // The first request succeeds and the second fails with an error, so the order of the
-        // Execute calls below decides which e-mail gets which answer.
-        var answers = new Queue<ServerResult>([new ServerResult(true, null), new ServerResult(false, new Error("CH_CTID_NOT_FOUND", "No such account"))]);
+        // The answers are given in this order, so the order of the Execute calls below decides
+        // which e-mail gets which answer. The two failures differ in code and message and a
+        // success follows them, so a text kept from an earlier answer would be noticed.
+        var answers = new Queue<ServerResult>(
+        [
+            new ServerResult(true, null),
+            new ServerResult(false, new Error("CH_CTID_NOT_FOUND", "No such account")),
+            new ServerResult(false, new Error("TEST_OTHER_FAILURE", "Try again later")),
+            new ServerResult(true, null),
+        ]);
         var requested = new List<string>();
         var forgotPassword = Stub.Of<IForgotCIdPasswordService>(("SendForgotPasswordRequestAsync", (Func<object[], object>)(args =>
         {
             requested.Add((string)args[0]);
+            // Names the surplus request, where an empty queue would only say that it is empty.
+            Assert.True(answers.Count > 0, $"Unexpected forgot-password request {requested.Count} for {args[0]}: no answer is prepared for it.");
             // Returns a promise that already holds its result, so each Execute has shown its
             // message box before it returns.
             return Promise.WithResult(new ForgotPasswordResult(answers.Dequeue(), null));
@@ -54,12 +63,16 @@
         login.ForgotPasswordCommand.Execute();
         login.EmailOrCtid = "nobody@example.com";
         login.ForgotPasswordCommand.Execute();
+        login.EmailOrCtid = "busy@example.com";
+        login.ForgotPasswordCommand.Execute();
+        login.EmailOrCtid = "late@example.com";
+        login.ForgotPasswordCommand.Execute();
 
-        Assert.Equal(["demo@example.com", "nobody@example.com"], requested);
-        // A success shows the localized link-sent title and text. A failure shows the Error title
-        // with the server's message, not its code.
-        Assert.Equal([$"{MobileStrings.LinkSent}: {MobileStrings.LcgResetPasswordView_PasswordResetLinkHasBeenSentToYourEmail}",
-            $"{MobileStrings.Error}: No such account"], shown);
+        Assert.Equal(["demo@example.com", "nobody@example.com", "busy@example.com", "late@example.com"], requested);
+        // A success shows the localized link-sent title and text, also after a failure. A failure
+        // shows the Error title with the server's message for that request, not its code.
+        var linkSent = $"{MobileStrings.LinkSent}: {MobileStrings.LcgResetPasswordView_PasswordResetLinkHasBeenSentToYourEmail}";
+        Assert.Equal([linkSent, $"{MobileStrings.Error}: No such account", $"{MobileStrings.Error}: Try again later", linkSent], shown);
     }
 
     [Fact]
@@ -69,4 +82,14 @@
         // must not make it fail.
         Assert.Null(new EmailValidator().TryToGetErrorMessage("NewUser@Example.com"));
     }
+
+    [Theory]
+    [InlineData("newuser")]
+    [InlineData("newuser@")]
+    [InlineData("@example.com")]
+    public void An_incomplete_e_mail_gets_an_error_message(string email)
+    {
+        // Only null means valid, so an address that lacks a part must give something else.
+        Assert.NotNull(new EmailValidator().TryToGetErrorMessage(email));
+    }
 }
